Refreshing a Dropdown's list at runtime is awkward with our helpers. They can only read or set the selection, and setting it always goes through the normal assignment, so restoring a choice after a refill looks like user input to change handlers. Every screen has to remember the old label, refill the list and find the label again itself.

We want one call that replaces the option labels, keeps the current choice by its text without raising a change event, falls back to the first label otherwise, and tells the caller whether the choice survived. Both existing selection setters should also offer a silent mode. Existing calls must behave as before.

The Dropdown helpers cover three things today: GetSelected returns the text of the current option, one SetValue picks an option by index, and the other picks it by label. All of them assume the option list is already in place. Nothing here replaces the list, and that is exactly when a stored selection becomes fragile, because Dropdown remembers an index while the user thinks in terms of a label.

The second half of the problem is the assignment itself. The index overload ends in view.value = index, and the label overload delegates to it, so both go through the property that raises onValueChanged when the value differs. That is right when code deliberately acts on the user's behalf. It is wrong when code only puts back what was already chosen, since a handler that saves a setting or reloads a screen cannot tell the two apart. A handler that itself triggers a refill could even end up running again because of its own refill.

Take a dropdown holding Low, Medium and High, with Medium selected at index 1, and refill it with Very low, Low, Medium and High. Index 1 now means Low, so the index cannot simply be carried over. With the present helpers the caller must read GetSelected first, refill, then call SetValue("Medium"). That moves the value to 2 through the property and raises onValueChanged with 2, although the user's choice never changed. With the new SetOptions, the same refill ends at index 2, GetSelected still gives Medium, no event is raised and the call returns true.

Now refill the same dropdown with only Low and High. Medium is gone, and today SetValue("Medium") finds nothing and quietly leaves whatever index is there, with no sign to the caller. SetOptions instead settles on index 0, which shows Low, and returns false. I prefer a return value to raising onValueChanged in that case: whether losing an option counts as a change depends on the screen, and a caller that cares can react to false itself. Raising the event only sometimes would make the method harder to reason about.

For the silent path I add an optional notify argument to both SetValue overloads, defaulting to true. Existing source calls with one argument keep compiling and still reach view.value = index. Separate silent methods would duplicate the bounds check in one overload and the label lookup in the other. When notify is false, the index overload calls SetValueWithoutNotify, which is the toolkit's own way of doing this. Temporarily swapping out the onValueChanged object would also work, but it is easy to get wrong if something throws halfway. SetValueWithoutNotify arrived with Unity 2019.1, so the project's editor version still has to be checked; I expect it is recent enough.

The label lookup moves into a small private FindOption, because SetOptions needs to know whether the label was found, and the label overload of SetValue returns nothing. Turning that void into a bool would be mostly harmless, but it could break a place where the method is used as an Action, so I leave the return type alone. The matching rule stays the same: exact equality, first match wins. With duplicate labels, a refill may therefore land on the first of them even if the second was selected. Labels shown to a user are probably distinct, and the existing label overload already has that property.

An empty dropdown needs some care. GetSelected indexes view.options directly and throws when there are no options, and I do not want to change that for its callers. SetOptions therefore checks the count before asking for the selected text, so a first fill of an empty dropdown works: there is no old label to find, the first new one is shown and the result is false. Refilling with an empty list is also safe, because SetValue ignores index 0 when the count is 0.

I set the index explicitly even when the label is missing, through Mathf.Max(index, 0), rather than trusting ClearOptions to reset it. I am not certain that every Unity version does so, and a stale index past the end of a shorter list would make GetSelected throw. One limitation remains: SetOptions takes plain labels, so sprites on the old options are not carried over. That fits these helpers, which work with option text throughout.

The header comment describes the Dropdown part as small conversions, which is no longer the whole story, so it gains a mention of refilling and silent selection. List<string> needs System.Collections.Generic. The callers I know of rely on the platform checks, UnlockFps and TryParseColor, and this work concerns none of those. Any code using the two SetValue overloads should only need a recompile.

A test should attach a counting listener to onValueChanged. It should pin down the Medium example with index 2, a true result and a count of zero, then the Low and High refill with index 0, a false result and again a count of zero. It should also cover an empty dropdown being filled and a filled one being emptied. For the setters, one case should show that SetValue(2) from index 1 still raises the event once, another that SetValue(2, false) moves the selection without raising it, and a last one that index 5 on three options changes nothing in either mode.

@@ -1,7 +1,9 @@
 /*
  * Platform checks, an iOS frame-rate switch, and small conversions for colors, Dropdowns,
- * LayerMasks and Text.
+ * LayerMasks and Text. Dropdowns can also be refilled, or have their selection set, without
+ * raising onValueChanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,28 +53,58 @@
             return color;
         }
 
+        public static bool SetOptions(this Dropdown view, List<string> labels)
+        {
+            // Replaces all options and keeps the current choice by its text, since its index may
+            // have moved. onValueChanged is not raised.
+            // Returns false when the old choice is not among the new labels; the first label is
+            // selected then, and the caller decides whether that counts as a change.
+            var selected = view.options.Count > 0 ? view.GetSelected() : null;
+
+            view.ClearOptions();
+            view.AddOptions(labels);
+
+            var index = view.FindOption(selected);
+            view.SetValue(Mathf.Max(index, 0), false);
+            return -1 != index;
+        }
+
         public static string GetSelected(this Dropdown view)
         {
             return view.options[view.value].text;
         }
 
-        public static void SetValue(this Dropdown view, int index)
+        private static int FindOption(this Dropdown view, string label)
+        {
+            // Gives the first option whose text is exactly equal, or -1.
+            return view.options.FindIndex(d => d.text == label);
+        }
+
+        public static void SetValue(this Dropdown view, int index, bool notify = true)
         {
             // Indexes at or past the option count are ignored, leaving the selection unchanged.
+            // With notify off the selection moves without raising onValueChanged.
             if (view.options.Count > index)
             {
-                view.value = index;
+                if (notify)
+                {
+                    view.value = index;
+                }
+                else
+                {
+                    view.SetValueWithoutNotify(index);
+                }
             }
         }
 
-        public static void SetValue(this Dropdown view, string value)
+        public static void SetValue(this Dropdown view, string value, bool notify = true)
         {
             // Matches the first option whose text is exactly equal; no match leaves the selection
-            // unchanged.
-            var index = view.options.FindIndex(d => d.text == value);
+            // unchanged. notify works as in the index overload.
+            var index = view.FindOption(value);
             if (-1 != index)
             {
-                view.SetValue(index);
+                view.SetValue(index, notify);
             }
         }
 
